A copy of a form can only be emptied column by column. Its number stays taken, and every later copy keeps its old number, so taking out copy 1 of three leaves a hole. There is also no way to open a blank place between two copies. Callers should be able to remove a whole copy, with later ones moving down by one, or insert a blank copy, with later ones moving up. Values kept outside the record file must follow their copy. A negative copy number should be refused. Existing reads, writes and the file layout, including anything before the first record, must stay as they are.

The store works one variable at a time. PutVar writes one value into its column and puts the whole record back at m_curoff, and GetVar takes a record number from the name and loads that record if it is not the current one. Nothing works on a record as a unit, so a caller who wants a copy gone has to clear each of its columns by name.

Clearing is not removing. GetRecord reads the number after the last underscore, so the position in the file is the copy number. Emptying tbl_name_1 leaves record 1 in place and blank, and tbl_name_2 still answers with the third record. To close the hole a caller would have to read every column of every later copy and write it back under a lower number, with one file open for every write.

Take m_recstart 0, m_reclength 10 and a 30-byte file whose name column holds AAA, BBB and CCC in records 0, 1 and 2. Today PutVar with an empty value on tbl_name_1 leaves tbl_name_1 empty and CCC under tbl_name_2. With a removal of record 1, the bytes at offset 20 move to offset 10 and blanks go to offset 20, so tbl_name_1 gives CCC and tbl_name_2 gives an empty string.

I add RemoveRecord and InsertRecord, both working on raw record bytes. Moving bytes is better than looping over GetVar and PutVar: it does not depend on the column list, it cannot lose anything to trimming or padding, and it carries along bytes that belong to no known column. It also needs only one open stream for the whole move.

The reading half already exists inside FetchRecord, which fills a buffer with blanks, reads only when the offset lies before the end of the file, and loops until the record is full or the data runs out. I want exactly that rule for the moves, so I take it out into ReadRecord, which works on an open stream and an offset. FetchRecord then opens the file, calls it and sets currec, m_curoff and m_currec as before. The write at the end of PutVar becomes WriteRecord in the same way, still at m_curoff and still for the full length of currec.

The blank rule makes removal simple. For each slot from the removed one to the last, I write what stands in the next slot. For the last slot the next one starts at or past the end of the file, so ReadRecord returns blanks and the slot is emptied without a special case. Insertion runs from the top down instead, so that no record is overwritten before it has been copied, and then writes a blank record into the freed slot.

I considered cutting the file by one record after a removal. I prefer to leave its length alone: a record past the end already reads as blanks, so a trailing blank record and a missing one look the same to a reader, and shortening a saved file is the harder step to justify. The cost is that the file does not shrink, and an insertion before the last slot always grows it by one record.

Counting slots has one subtle case, a file that ends in the middle of a record. FetchRecord accepts such a record and pads it, so the count has to round up. With 25 bytes, start 0 and length 10, the count is 3, not 2, and the half record moves like any other. When the file is no longer than m_recstart there are no slots, and neither operation writes anything to it.

The bytes before m_recstart are never touched. If a header there holds a count of copies, whoever maintains it probably has to adjust it after a removal or insertion; that still has to be checked, so I say in the comments that these bytes are left alone rather than guess at a meaning.

The record file is only half of the data. PutVar documents that names without a column are kept in m_data, so a copy may have values there too. If only the file moved, such a value would end up attached to a different copy, which is worse than the hole we start with. So a value under tbl_note_2 must move to tbl_note_1 when record 1 goes, and a value under tbl_note_1 must disappear with it. Insertion shifts the same names the other way.

Not every name in m_data is numbered. TaxReturnHashtable sends a key here only when it contains m_tblname and has more than one underscore, so I apply the same two conditions before renumbering. The tail may still not be a number, since a name without a column probably never reaches GetRecord, and long.Parse would then throw halfway through. I therefore use a small test built on long.TryParse and leave anything else where it is. The moved entries are gathered first and put back after the loop, because writing tbl_note_1 while tbl_note_1 is still waiting to be visited would mix old and new values. m_data itself stays the same object, in case someone holds on to it.

The loaded record is the other trap. GetVar and PutVar skip FetchRecord when the number equals m_currec, so after a move they would serve, or worse write back, the bytes of the former record. I set m_currec to -1 before the first write, not after the last, so that a failure in the middle of the move does not leave a stale record in use either. The comment in GetVar explains why the field starts at -1, so it needs to mention this second reason.

A negative number deserves a refusal. Record -1 would lie before m_recstart, and a move starting there would write over the header. Both operations throw ArgumentOutOfRangeException before the file is opened. A number past the last slot is not an error: nothing in the file needs to move, but m_data may still hold values for that copy or later ones, so the renumbering runs anyway.

A test should pin down the three-record example in both directions, including that removing what was just inserted gives back the earlier reads. It should read tbl_name_1 before the removal and again after it, to catch a stale current record, and do one PutVar afterwards to show that the neighbouring columns survive. Further cases are a file with a half last record, a header whose bytes compare equal before and after, m_data names with and without a numeric tail, removal past the end, and the negative number.

@@ -58,7 +58,8 @@
 							int loc = coloffs[colidx];
 							long recnum = GetRecord(in_varname);
 							// The current record is reused when the requested one is already
-							// loaded, which is why m_currec starts at -1.
+							// loaded, which is why m_currec starts at -1 and goes back to -1 when
+							// InsertRecord or RemoveRecord moves the records.
 							if (recnum != m_currec)
 								FetchRecord(recnum);
 
@@ -124,27 +125,77 @@
 		}
 
 		/// <summary>
+		/// Like GetRecord, but answers false for a name that carries no copy number: one with
+		/// fewer than two underscores, or with something else than a number after the last.
+		/// </summary>
+		private static bool TryGetRecord(string in_varname, out long recnum)
+		{
+			recnum = -1;
+			int last = in_varname.LastIndexOf('_');
+			return in_varname.IndexOf('_') != last && long.TryParse(in_varname.Substring(last + 1), out recnum);
+		}
+
+		/// <summary>
 		/// Reads record recnum (m_reclength bytes from m_recstart on) into currec. A record past
 		/// the end of the file reads as blanks.
 		/// </summary>
 		public virtual void FetchRecord(long recnum)
 		{
-			m_curoff = m_recstart + recnum * m_reclength;
+			m_curoff = RecordOffset(recnum);
+			using (System.IO.FileStream fs = OpenRecordFile(System.IO.FileAccess.Read))
+			{
+				currec = (sbyte[])(object)ReadRecord(fs, m_curoff);
+			}
+			m_currec = recnum;
+		}
+
+		private System.IO.FileStream OpenRecordFile(System.IO.FileAccess access)
+		{
+			return new System.IO.FileStream(m_filename, System.IO.FileMode.OpenOrCreate, access, System.IO.FileShare.ReadWrite);
+		}
+
+		private long RecordOffset(long recnum)
+		{
+			return m_recstart + recnum * m_reclength;
+		}
+
+		/// <summary>
+		/// Number of records the file has room for; a last record that is cut short counts.
+		/// </summary>
+		private long CountRecords(System.IO.FileStream fs)
+		{
+			long bytes = fs.Length - m_recstart;
+			return (bytes <= 0) ? 0 : (bytes + m_reclength - 1) / m_reclength;
+		}
+
+		private byte[] BlankRecord()
+		{
 			byte[] rec = new byte[m_reclength];
 			for (int i = 0; i < rec.Length; i++)
 				rec[i] = (byte)' ';
-			using (System.IO.FileStream fs = new System.IO.FileStream(m_filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-			{
-				if (m_curoff < fs.Length)
-				{
-					fs.Seek(m_curoff, System.IO.SeekOrigin.Begin);
-					int n = 0, r;
-					while (n < rec.Length && (r = fs.Read(rec, n, rec.Length - n)) > 0)
-						n += r;
-				}
-			}
-			currec = (sbyte[])(object)rec;
-			m_currec = recnum;
+			return rec;
+		}
+
+		/// <summary>
+		/// Reads the record at offset; whatever lies past the end of the file is blank.
+		/// </summary>
+		private byte[] ReadRecord(System.IO.FileStream fs, long offset)
+		{
+			byte[] rec = BlankRecord();
+			if (offset < fs.Length)
+			{
+				fs.Seek(offset, System.IO.SeekOrigin.Begin);
+				int n = 0, r;
+				while (n < rec.Length && (r = fs.Read(rec, n, rec.Length - n)) > 0)
+					n += r;
+			}
+			return rec;
+		}
+
+		private void WriteRecord(System.IO.FileStream fs, long offset, byte[] rec)
+		{
+			fs.Seek(offset, System.IO.SeekOrigin.Begin);
+			fs.Write(rec, 0, rec.Length);
 		}
 
 		/// <summary>
@@ -159,9 +210,50 @@
 		}
 
 		/// <summary>
+		/// Takes copy recnum out: every later copy moves down by one and the last record is left
+		/// blank, so the file keeps its length. The bytes before m_recstart are not touched.
+		/// </summary>
+		public virtual void RemoveRecord(long recnum)
+		{
+			if (recnum < 0)
+				throw new ArgumentOutOfRangeException(nameof(recnum));
+			m_currec = -1;
+			using (System.IO.FileStream fs = OpenRecordFile(System.IO.FileAccess.ReadWrite))
+			{
+				long count = CountRecords(fs);
+				// The record after the last one reads as blanks, which empties the last slot.
+				for (long i = recnum; i < count; i++)
+					WriteRecord(fs, RecordOffset(i), ReadRecord(fs, RecordOffset(i + 1)));
+			}
+			RenumberVars(recnum, -1);
+		}
+
+		/// <summary>
+		/// Makes copy recnum a blank one: the copy that was there and every later one move up by
+		/// one. The bytes before m_recstart are not touched.
+		/// </summary>
+		public virtual void InsertRecord(long recnum)
+		{
+			if (recnum < 0)
+				throw new ArgumentOutOfRangeException(nameof(recnum));
+			m_currec = -1;
+			using (System.IO.FileStream fs = OpenRecordFile(System.IO.FileAccess.ReadWrite))
+			{
+				long count = CountRecords(fs);
+				// From the top down, so that no record is overwritten before it is copied.
+				for (long i = count; i > recnum; i--)
+					WriteRecord(fs, RecordOffset(i), ReadRecord(fs, RecordOffset(i - 1)));
+				if (recnum < count)
+					WriteRecord(fs, RecordOffset(recnum), BlankRecord());
+			}
+			RenumberVars(recnum, 1);
+		}
+
+		/// <summary>
 		/// Writes a value coming from TaxReturnHashtable (with its '.' or '#' prefix, or "" to
 		/// clear) into its column of the record and the record back to the file. Names without a
-		/// column are kept in m_data, as GetVar reads them.
+		/// column are kept in m_data, as GetVar reads them; RenumberVars keeps them with their
+		/// copy when records move.
 		/// </summary>
 		public virtual void PutVar(string in_varname, string in_value)
 		{
@@ -185,11 +277,32 @@
 				FetchRecord(recnum);
 			byte[] b = Encoding.Default.GetBytes(v);
 			java.lang.System.arraycopy((sbyte[])(object)b, 0, currec, coloffs[colidx], System.Math.Min(b.Length, len));
-			using (System.IO.FileStream fs = new System.IO.FileStream(m_filename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
-			{
-				fs.Seek(m_curoff, System.IO.SeekOrigin.Begin);
-				fs.Write((byte[])(object)currec, 0, currec.Length);
-			}
+			using (System.IO.FileStream fs = OpenRecordFile(System.IO.FileAccess.Write))
+			{
+				WriteRecord(fs, m_curoff, (byte[])(object)currec);
+			}
+		}
+
+		/// <summary>
+		/// Moves the m_data values of copy recnum and later by step, 1 after an insertion and -1
+		/// after a removal. A removal drops the values of copy recnum itself.
+		/// </summary>
+		private void RenumberVars(long recnum, int step)
+		{
+			Vector names = new Vector(m_data.keySet());
+			Properties moved = new Properties();
+			for (int i = 0; i < names.size(); i++)
+			{
+				string name = (string)names.elementAt(i);
+				long copy;
+				if (name.IndexOf(m_tblname, StringComparison.Ordinal) == -1 || !TryGetRecord(name, out copy) || copy < recnum)
+					continue;
+				object value = m_data.remove(name);
+				if (step > 0 || copy > recnum)
+					moved.put(name.Substring(0, name.LastIndexOf('_') + 1) + (copy + step), value);
+			}
+			// Put back only now, so that a new name never meets an old one still to be moved.
+			m_data.putAll(moved);
 		}
 	}
 }
